Loading or saving a chapter text file can fail, for example when the file is locked, unreadable or in a folder the user cannot write to. Today such a failure escapes the button handler and can bring down the whole application. The user should instead get an error message, and the tab should keep working.

The load and save handlers on the chapter tab are `async void`. Each one shows a file dialog and then awaits `VM.LoadChaptersFromTxt` or `VM.SaveChaptersToTxt` with nothing around the call. An exception thrown inside an awaited task in an `async void` method cannot go back to any caller. It is rethrown on the dispatcher, and unless a global handler swallows it, the application terminates. These two calls do real file I/O on a path the user just picked, so they fail in ordinary situations. The file may be open in another editor, the folder may be read-only, or the user may lack permission. Those failures should not cost the user their whole session.

I catch the failure at the handler, because this is where the user chose the file and where a message box makes sense. The view model probably does not catch these itself, since its methods are awaited directly; that still has to be checked. I catch only `System.IO.IOException` and `System.UnauthorizedAccessException` through an exception filter. Those two are what a file read or write on a chosen path realistically throws. Programming errors still surface as before and are not hidden behind a dialog. The message uses `ex.Message` and the same English title each dialog already uses ("Load Chapters", "Save Chapters"). That avoids inventing localisation keys that may not exist. I write the types fully qualified, matching how the file already spells `Microsoft.Win32.OpenFileDialog`, so no new import is needed.

The cancel path stays as it is. When `ShowDialog()` does not return true, the handler returns without touching the view model, so the "Cancelling the dialog loads nothing" comment stays true. The remove-from-file and browse handlers are not file reads or writes of a user-chosen text file, so they stay out of scope.

Take the example of saving to a folder where the user lacks write permission. Today the save throws `UnauthorizedAccessException`, it escapes `BtnSaveTxt_Click`, and the app likely crashes. With the change, an error box titled "Save Chapters" shows the exception's message, and the tab remains usable. Loading a file that another process holds exclusively works the same way: an `IOException` that used to be fatal now produces a "Load Chapters" error box. A test should check that those two exception types produce a message and that anything else still propagates.

@@ -50,8 +50,16 @@
                 Title = "Load Chapters"
             };
             // Cancelling the dialog loads nothing.
-            if (dlg.ShowDialog() == true)
+            if (dlg.ShowDialog() != true)
+                return;
+            try
+            {
                 await VM.LoadChaptersFromTxt(dlg.FileName);
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                MessageBox.Show(ex.Message, "Load Chapters", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private async void BtnRemoveFromFile_Click(object sender, RoutedEventArgs e)
@@ -70,8 +78,16 @@
                 Title = "Save Chapters",
                 FileName = "chapters.txt"
             };
-            if (dlg.ShowDialog() == true)
+            if (dlg.ShowDialog() != true)
+                return;
+            try
+            {
                 await VM.SaveChaptersToTxt(dlg.FileName);
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                MessageBox.Show(ex.Message, "Save Chapters", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
     }
 }
